Each of the four input readers in the player controller carries its own copy of the same "forced speed" chain: forced walk, then forced run, then forced sprint, then forced stop, before falling back to the reader's own choice of speed. The copies are long, and the keyboard-plus-pad reader orders its branches differently from the others. Adding a new forced mode, or changing the priority between modes, means editing four places and keeping them in step. I want the precedence between forced modes defined once. Every reader must still produce exactly the speeds it produces today.

Four readers turn raw input into controllerDirection and TargetSpeed: KeyboardInput, JoystickInput, VirtualPadInput and KeyboardVirtualPadInput. Once each has decided that there is real input, it works through the same cascade. If forcedToWalk is set it uses lowSpeed. Otherwise, if forcedToRun is set, it uses hiSpeed. Otherwise, if forcedToSprint is set, it uses mostHighSpeed. Otherwise, if forcedToStop is set, it uses 0. Only after all of that does the reader choose a speed from its own device. For the keyboard that is Shift picking hiSpeed over lowSpeed. For the stick and the pad it is the magnitude or outputForce compared against joystickRunZone.

The cascade runs to about sixteen lines of if/else and braces in every copy, so the four readers spend most of their bodies repeating it. The real difference between them is one expression: the speed used when nothing is forced. The copies also drift in small ways. The keyboard reader ends with a bare "else {", the stick reader has "} " with a trailing space, and the combined reader places its dead-zone check ahead of the forced flags and its pad run-zone checks after them. None of this changes behaviour today. It does mean that someone adding a fifth forced mode, or swapping the priority of sprint and run, has to find and edit four chains, and nothing stops those chains from disagreeing.

The natural shape for this is one private method that takes the unforced speed and returns the final speed. It returns lowSpeed, hiSpeed, mostHighSpeed or 0 for the first forced flag that is set, in the same walk, run, sprint, stop order, and otherwise returns the value it was given. Each reader then computes its device-specific speed and passes it through that method. The order of the flag checks becomes a single fact in a single place, and the documented rule that "the first true one wins" holds by construction.

I considered a variant that reports through an out parameter whether any flag applied and leaves the fallback to the caller. It would keep the Shift read lazy. But it needs an extra local or an extra branch at each call site, and TargetSpeed comes from the base class, where it may well be a property that cannot be passed by out. Passing the fallback in as an argument is shorter and reads as what it means: "this is what I would pick, unless something is forced."

Passing the fallback in does mean the unforced value is always evaluated. For the stick and the pad that value is a comparison against joystickRunZone, which has no side effects. For the keyboard it is Input.GetKey(KeyCode.LeftShift), which is a pure query of input state. Evaluating it on a frame where a forced flag then overrides it changes nothing observable, so this eager call is safe.

The stick and pad readers become one line each in their else branch. The stick reader passes controllerDirection.magnitude < joystickRunZone ? lowSpeed : hiSpeed, and the pad reader passes the same test on virtualPad.outputForce. The original code walked into lowSpeed when the value was strictly below joystickRunZone and into hiSpeed otherwise, so a value exactly on the threshold runs. The conditional keeps that split.

The dead-zone handling in those two readers stays where it is and stays outside the helper. Below joystickDeathZone the direction is zeroed and TargetSpeed is 0 regardless of any forced flag. That is true today because the forced cascade only sits in the else branch, and I am not moving it. VirtualPadInput keeps its final Mathf.Clamp to hiSpeed after the branch. The comment noting that a forced sprint is cut to hiSpeed whenever mostHighSpeed is larger therefore stays true.

KeyboardVirtualPadInput needs the most care because its branches are ordered unusually. Today the first branch is the pad dead zone, which applies only when outputAngleRad is non-zero. Then come the four forced flags. Then come two pad checks, strictly below joystickRunZone and strictly above it. Finally there is the Shift fallback. The forced flags do not depend on any of the pad values, so I can move them into each of the three remaining branches without changing any outcome. The dead-zone branch stays first and untouched, and each later branch passes its own speed through the helper: lowSpeed below the run zone, hiSpeed above it, and the Shift choice for everything else. A forced flag still beats every non-dead-zone branch, and the dead zone still beats every forced flag, exactly as now.

The quirk the doc comment describes also survives. When the pad angle is non-zero and outputForce equals joystickRunZone exactly, neither strict comparison matches and the reader falls through to the Shift check. That fall-through branch now reads Shift and passes the result through the helper. A forced flag still takes priority there, and without one the player gets hiSpeed or lowSpeed depending on Shift, as before. An angle of exactly 0 still counts as no pad input, so keyboard-only input also lands in that last branch.

Here is a worked example for the combined reader. The pad angle is 0.5 rad, outputForce is above joystickRunZone and forcedToSprint is set. The present lines skip the dead zone, fail forcedToWalk and forcedToRun, match forcedToSprint and set mostHighSpeed, and the trailing clamp then limits that to hiSpeed. Under the new lines the dead-zone branch fails and the low-force branch fails. The high-force branch matches and passes hiSpeed to the helper, which sees forcedToSprint and returns mostHighSpeed, and the same clamp brings it to hiSpeed. The result is identical.

A second example uses the plain keyboard reader. W and D are held, Shift is up and forcedToStop is set. Today the chain reaches forcedToStop and sets 0. Under the new lines Shift yields lowSpeed, the helper sees forcedToStop and returns 0, and TargetSpeed is 0. With no flag set and Shift held, both versions give hiSpeed.

The rest of each reader does not change: the WASD read, the normalisation, the pad angle override, TargetSpeed reset to 0 before the sqrMagnitude check, and the clamps. So controllerDirection comes out the same in every case. No public member is renamed or added. UpdateInputEnabled, CanMove and the state setters are untouched, so code that toggles input or checks whether the player can move sees no difference. The new method is private and only adds a name inside the class.

A test should pin down the precedence table for each reader with the flags driven directly. With every combination of the four forced flags, each reader should return the first matching speed in walk, run, sprint, stop order. With no flag set it should return its device choice. The cases worth fixing in place are pad force below the dead zone with a forced flag set, which gives 0 with a zeroed direction, and pad force exactly at joystickRunZone, which falls back to Shift. A forced sprint through the pad readers should also be shown to come out clamped to hiSpeed.

@@ -239,6 +239,23 @@
         return UpdateInputEnabled;
     }
 
+    /// <summary>
+    /// Applies the forced flags in order walk, run, sprint, stop; the first true one wins. When
+    /// none is set, the speed the input reader chose on its own is returned unchanged.
+    /// </summary>
+    private float SelectTargetSpeed(float unforcedSpeed)
+    {
+        if (forcedToWalk)
+            return lowSpeed;
+        if (forcedToRun)
+            return hiSpeed;
+        if (forcedToSprint)
+            return mostHighSpeed;
+        if (forcedToStop)
+            return 0f;
+        return unforcedSpeed;
+    }
+
 	/// <summary>
 	/// W/S set z and D/A set x, then the vector is normalized, so W+D gives about (0.707, 0,
 	/// 0.707). The forced flags are checked in order walk, run, sprint, stop and the first true one
@@ -266,25 +283,7 @@
 
         if (controllerDirection.sqrMagnitude > 0)
         {
-            if (forcedToWalk)
-            {
-                TargetSpeed = lowSpeed;
-            }
-            else if (forcedToRun)
-            {
-                TargetSpeed = hiSpeed;
-            }
-            else if (forcedToSprint)
-            {
-                TargetSpeed = mostHighSpeed;
-            }
-            else if (forcedToStop)
-            {
-                TargetSpeed = 0;
-            }
-            else {
-                TargetSpeed = Input.GetKey(KeyCode.LeftShift) ? hiSpeed : lowSpeed;
-            }
+            TargetSpeed = SelectTargetSpeed(Input.GetKey(KeyCode.LeftShift) ? hiSpeed : lowSpeed);
         }
 	}
 	
@@ -304,30 +303,7 @@
 		}
 		else
 		{
-			if (forcedToWalk)
-			{
-				TargetSpeed = lowSpeed;
-			}
-			else if (forcedToRun)
-			{
-				TargetSpeed = hiSpeed;
-			}
-			else if (forcedToSprint)
-			{
-				TargetSpeed = mostHighSpeed;
-			}
-			else if (forcedToStop)
-			{
-				TargetSpeed = 0;
-			} 
-			else if(controllerDirection.magnitude < joystickRunZone)
-			{
-				TargetSpeed = lowSpeed;
-			}
-			else
-			{
-				TargetSpeed = hiSpeed;
-			}
+			TargetSpeed = SelectTargetSpeed(controllerDirection.magnitude < joystickRunZone ? lowSpeed : hiSpeed);
 		}
 	}
 
@@ -349,30 +325,7 @@
         }
         else
         {
-            if (forcedToWalk)
-            {
-                TargetSpeed = lowSpeed;
-            }
-            else if (forcedToRun)
-            {
-                TargetSpeed = hiSpeed;
-            }
-            else if (forcedToSprint)
-            {
-                TargetSpeed = mostHighSpeed;
-            }
-            else if (forcedToStop)
-            {
-                TargetSpeed = 0;
-            }
-            else if (virtualPad.outputForce < joystickRunZone)
-            {
-                TargetSpeed = lowSpeed;
-            }
-            else
-            {
-                TargetSpeed = hiSpeed;
-            }
+            TargetSpeed = SelectTargetSpeed(virtualPad.outputForce < joystickRunZone ? lowSpeed : hiSpeed);
         }
         // Caps the result at hiSpeed, so a forced sprint is cut to hiSpeed whenever mostHighSpeed
         // is larger.
@@ -418,33 +371,17 @@
                 controllerDirection = Vector3.zero;
                 TargetSpeed = 0;
             }
-            else if (forcedToWalk)
-            {
-                TargetSpeed = lowSpeed;
-            }
-            else if (forcedToRun)
-            {
-                TargetSpeed = hiSpeed;
-            }
-            else if (forcedToSprint)
-            {
-                TargetSpeed = mostHighSpeed;
-            }
-            else if (forcedToStop)
-            {
-                TargetSpeed = 0;
-            }
             else if (virtualPad.outputAngleRad != 0 && virtualPad.outputForce < joystickRunZone)
             {
-                TargetSpeed = lowSpeed;
+                TargetSpeed = SelectTargetSpeed(lowSpeed);
             }
             else if (virtualPad.outputAngleRad != 0 && virtualPad.outputForce > joystickRunZone)
             {
-                TargetSpeed = hiSpeed;
+                TargetSpeed = SelectTargetSpeed(hiSpeed);
             }
             else
             {
-                TargetSpeed = Input.GetKey(KeyCode.LeftShift) ? hiSpeed : lowSpeed;
+                TargetSpeed = SelectTargetSpeed(Input.GetKey(KeyCode.LeftShift) ? hiSpeed : lowSpeed);
             }
         }
         TargetSpeed = Mathf.Clamp(TargetSpeed, 0, hiSpeed);
